Saving resume data writes straight onto the existing save, so a write that fails or is cut off part way can cost the player the last good save as well as the new one. A failed save should leave the previous one in place, and an interrupted save should fall back to the previous one the next time data is loaded or saved. Save should also keep its documented promise: a write error is logged as a warning and returned as false, not thrown. Clearing must remove everything, so that a cleared save never comes back. The save's name and format stay the same.

Save serializes the data, hands the bytes to a SecureFile and returns whatever secure_file.Save(file_path) reports. That path is also where the last good save lives, and nothing in Save keeps a copy of it. SecureFile probably opens or truncates the target itself, though that still has to be checked. If it does, a full disk or a killed app leaves a partial file where a complete one stood. The false that Save returns is honest about the new data but says nothing about the old data, which is gone too.

The cause is the order of events: the old save is given up before the new one is known to be good. I want the reverse. The existing file is renamed to a neighbour, file_path plus ".bak", then the new one is written under the usual name, and the neighbour is deleted only once SecureFile reports success. In every other outcome the neighbour goes back. So a backup found on disk has one simple meaning: the last write did not finish.

The more familiar approach is to write to a temporary name and rename it over the target. I prefer not to, because SecureFile would then write under one path and read under another, and I would have to be sure that the path plays no part in what it stores. Setting the old file aside means SecureFile only ever sees file_path, and the file simply returns to the name it was written under. I also choose a move over a copy: a copy cut off half way would leave a damaged backup that looks trustworthy, while a rename within one folder does not pass through a half-written state.

Take a filename_ of "a.dat" holding save A, and a write of B that fails half way. Today Save returns false and a.dat probably holds a fragment of B, so A cannot be recovered. With the new order, A moves to a.dat.bak, the write fails, the fragment is deleted and A moves back to a.dat. Save still returns false, but the next Load finds A.

Now take the same write with the process killed in the middle. No cleanup code runs, so a.dat is partial or absent and a.dat.bak holds A. Today Load only asks whether file_path exists and would go on with the fragment. It now has to put the backup back before that question, so it reads A. Save needs the same step first, because otherwise the leftover backup would block the move. One narrow window remains: a kill after B is fully written but before the backup is deleted brings back A. That loses one save but never yields a broken one, which I accept.

Errors need care, since moves and deletes can throw. The summary on Save already says false means the file could not be written, so I catch exceptions from the move, the write and the backup's deletion, log a warning and return false. This is a visible change: SpecialEventExternalData passes the bool on, while StoryExternalDataBase ignores it, so a write exception there now ends as a warning. Serialization stays outside the try and still throws as it does now. The restore step catches its own errors too, so Load gains no new exception; if it cannot finish, the backup stays for a later attempt.

Clear has to change as well. If it removed only file_path, a leftover backup would be restored by the next Load and the cleared save would reappear. It deletes the backup first, so an interruption between the two deletions cannot bring the old save back from it. The existence check matters, because File.Delete throws when the folder itself is missing. A first save that fails has no backup, so whatever SecureFile leaves behind stays there, as today.

Tests should pin down that a failed write returns false and leaves the earlier contents loadable, that a backup beside a truncated or missing file is restored by both Load and Save, that a successful save leaves no backup behind, and that Clear with a backup present leaves nothing to load. It is also worth checking that nothing else lists the save folder and trips over the extra name.

@@ -17,13 +17,15 @@
 
 		protected string file_path { get { return Path.Combine(CRI.BindModule.saveDataTargetPath, filename_); } }
 
+		private string backup_path { get { return file_path + ".bak"; } }
+
 		protected ResumeBase(string in_filename)
 		{
 			filename_ = in_filename;
 		}
 
 		/// <summary>
-		/// Writes data; returns false when the file could not be written.
+		/// Writes data; returns false and keeps the previous save when the file could not be written.
 		/// </summary>
 		protected bool Save(T data)
 		{
@@ -36,11 +38,29 @@
 
 			byte[] bytes;
 			Encryption.Serializer.Serialize(data, out bytes);
-			using (var secure_file = new Encryption.SecureFile())
+			RestoreBackup();
+			try
 			{
-				secure_file.SetByte(bytes);
-				return secure_file.Save(file_path);
+				if (File.Exists(file_path))
+				{
+					File.Move(file_path, backup_path);
+				}
+				using (var secure_file = new Encryption.SecureFile())
+				{
+					secure_file.SetByte(bytes);
+					if (secure_file.Save(file_path))
+					{
+						File.Delete(backup_path);
+						return true;
+					}
+				}
 			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(string.Format("Failed save data({0}) : {1}", filename_, e.Message));
+			}
+			RestoreBackup();
+			return false;
 		}
 
 		/// <summary>
@@ -50,6 +70,7 @@
 		/// </summary>
 		protected bool Load(ref T data)
 		{
+			RestoreBackup();
 			if (!File.Exists(file_path))
 			{
 				return false;
@@ -98,10 +119,34 @@
 		}
 
 		/// <summary>
-		/// Deletes the file.
+		/// Puts the previous save back when the last write did not finish.
+		/// </summary>
+		private void RestoreBackup()
+		{
+			if (!File.Exists(backup_path))
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(file_path);
+				File.Move(backup_path, file_path);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(string.Format("Failed restore data({0}) : {1}", filename_, e.Message));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file and any backup of it.
 		/// </summary>
 		protected void Clear()
 		{
+			if (File.Exists(backup_path))
+			{
+				File.Delete(backup_path);
+			}
 			if (File.Exists(file_path))
 			{
 				File.Delete(file_path);
